A user record cannot say whether its account flags or its login attempt count were ever supplied. A record that carries no value for accountNonExpired, accountNonLocked, credentialsNonExpired or enabled reads exactly like one that states false, and a missing loginAttemptCount reads like a real zero. Code that displays, merges or forwards a record therefore reports facts nobody stated. Callers need to be able to tell, for each of these five values, whether it was assigned. Plain reads must keep returning false or zero when nothing was assigned, and the existing properties must keep their names and types.

The problem sits in the five members of this record that are value types. The four account flags are backed by plain bool fields and the login attempt count by a plain int. A text value that nobody supplied is simply null, so absence survives in it. A bool or an int has no such spare state, so the moment an instance exists these five already look as though someone filled them in.

The existing comment on accountNonExpired admits this outright: it says an absent value cannot be told apart from an explicit false. For a class whose whole job is to carry a record faithfully, that is a loss of information rather than a harmless default. A record with no flags at all claims, on reading, that the account is expired, locked, has expired credentials and is disabled, all at once.

Take two inputs under the present lines. The first record comes from a source that mentions none of the flags; the second has enabled assigned false on purpose. In both, the getter returns the field, the field holds false, and the caller sees false. The same happens with the counter: an instance never given a count and one given 0 both return 0. Nothing in the object records the difference, so no amount of care in the caller can recover it.

The cause is the field type, so that is where I want to fix it. If the backing fields become bool? and int?, an unassigned field has no value, and the first assignment gives it one. The setters need no alteration, because a bool converts implicitly to bool? and an int to int?. The getters return GetValueOrDefault(), which yields false or zero when there is no value and the stored value otherwise.

With that in place the two records above separate cleanly. For the first, enabled still returns false, but IsEnabledSet() returns false as well, so the caller knows nothing was stated. For the second, enabled returns false and IsEnabledSet() returns true. For the counter, a new instance gives loginAttemptCount as 0 and IsLoginAttemptCountSet() as false; after assigning 0 the count is still 0 and the question is answered with true.

The obvious alternative is to make the public properties themselves nullable. I reject it because it breaks callers: a condition written directly on user.enabled stops compiling when the property is bool?, and so does assigning the count to an int. OBUser is the type of the obCorpUserDetail property on the login response, and the bank class has a UserDetail method that builds a new OBUser from a User, so the type is used outside this class and its property signatures ought to hold.

Another option is to start the three non-expired and non-locked flags, and enabled, at true, on the theory that silence means all is well. That only swaps one invented statement for another, and it alters what every existing reader gets from a fresh instance. The record should not guess in either direction. Keeping false as the plain reading and answering the question of assignment separately leaves the interpretation with the caller.

I also consider keeping the plain fields and placing a separate bool beside each one to remember the assignment. It works, but then each setter has to write two fields, and forgetting one of them in a later revision brings the confusion back silently. A nullable field holds the value and its presence together, so the two cannot drift apart.

The new members are methods rather than properties for a reason. This object is probably serialized when it travels, and serializers that walk public properties would pick up five extra bools and put them in the message. There is also a convention in XmlSerializer, shared by some JSON libraries, where a companion property ending in Specified controls whether a value is written at all. Following it would alter the output for unassigned flags. Methods named IsEnabledSet() and the like stay out of both mechanisms, and the five properties keep the names, types and values they have today.

That choice has a limit I should be honest about. If a sender serializes an instance whose flags were never assigned, the properties still read false and will probably be written as false, so the receiver sees an explicit false. The distinction helps where an object is filled by property setters from input that omits some values, and where code in the same process builds the record and passes it on. Telling the other side of a wire that something is absent would be a matter of message format, which I leave alone.

There are a few edge cases around assignment. Assigning the default counts as assigning, which is the entire point. The increment loginAttemptCount++ on a fresh instance reads 0, stores 1 and marks the count as assigned, and the existing remark about wrapping at int.MaxValue holds, because the property is still an int and the arithmetic happens in the caller. Negative counts are stored as before. An assigned value cannot be returned to the unassigned state, because the setters accept only bool and int; I see no need for that here.

Code that copies one record to another deserves a thought. Writing target.enabled = source.enabled marks the target as assigned even if the source never was, since the getter hands over a plain false. A copier that cares has to ask the source first and skip the assignment when the answer is no. Any existing copying code keeps the values it gets today, so this is an opportunity for callers rather than an obligation.

Several comments become false and have to move with the code. The header says every property reads and writes its field directly, and the remark above revNumber says every getter returns the backing field; neither fits the five members any more. The remark on the flag fields says they start as false, whereas they now start with no value and are read as false. The remark on accountNonExpired states the very limitation being removed, so it should point to the way of telling the cases apart.

A test should pin three states for each of the five members: a new instance reads false or zero and reports not set; assigning false or 0 leaves the reading alone and reports set; assigning true or a nonzero count reads back that value and reports set. It should also assign one flag and check that the other three and the counter still report not set, because five near-identical members invite a slip where one method looks at its neighbour's field. A check that the five properties are still declared as bool and int would guard the part callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Holds one user record as a mutable set of values, with no behavior beyond storing and returning
- * them. Every value sits in a private backing field that a public property of the same name, minus
- * the underscore, reads and writes directly, so no setter validates, converts, trims or raises a
- * change notice. Text values, dates and times among them, stay as strings exactly as assigned,
- * four flags are bools, the attempt counter is an int, and permissions are a list of OBPermission
- * objects. No constructor sets anything, so callers fill whatever fields they need, in any order.
+ * them and telling whether a flag or the attempt counter was ever assigned. Every value sits in a
+ * private backing field behind a public property of the same name, minus the underscore, and no
+ * setter validates, converts, trims or raises a change notice. Text values, dates and times among
+ * them, stay as strings exactly as assigned, four flags are bools, the attempt counter is an int,
+ * and permissions are a list of OBPermission objects. The flags and the counter are kept in
+ * nullable fields, so a value that was never assigned differs from an assigned false or zero. No
+ * constructor sets anything, so callers fill whatever fields they need, in any order.
  */
 namespace Corp_RabbitMQ{
     using System.Collections.Generic;
@@ -131,16 +133,18 @@
         private string _username;
         
         /// <summary>
-        /// These four bools start false, so accountNonExpired, accountNonLocked,
-        /// credentialsNonExpired and enabled all read false until a caller sets them.
-        /// </summary>
-        private bool _accountNonExpired;
-        
-        private bool _accountNonLocked;
-        
-        private bool _credentialsNonExpired;
-        
-        private bool _enabled;
+        /// These four flags start with no value, which their properties read as false, so
+        /// accountNonExpired, accountNonLocked, credentialsNonExpired and enabled all read false
+        /// until a caller sets them. The missing value is what tells an unassigned flag from one
+        /// assigned false.
+        /// </summary>
+        private bool? _accountNonExpired;
+        
+        private bool? _accountNonLocked;
+        
+        private bool? _credentialsNonExpired;
+        
+        private bool? _enabled;
         
         /// <summary>
         /// disabledFlag is a separate string with no link to enabled, so setting one leaves the
@@ -151,9 +155,10 @@
         /// <summary>
         /// The setter accepts any int, negatives included, without clamping. A caller doing
         /// loginAttemptCount++ at int.MaxValue in an unchecked context wraps the count to
-        /// int.MinValue.
-        /// </summary>
-        private int _loginAttemptCount;
+        /// int.MinValue. The field has no value until the first assignment, and the property reads
+        /// that as zero.
+        /// </summary>
+        private int? _loginAttemptCount;
         
         /// <summary>
         /// The upload id, document and fileType are three unrelated strings, and nothing checks
@@ -188,9 +193,10 @@
 
         
         /// <summary>
-        /// Every property below has this shape: the getter returns the backing field and the setter
-        /// stores value unchanged, so reading right after writing returns the same value, null
-        /// included.
+        /// Every property below stores value unchanged in its setter, so reading right after
+        /// writing returns the same value, null included. The getters return the backing field as
+        /// it is, except those of the four account flags and the login attempt count, which read
+        /// an unassigned field as false or zero.
         /// </summary>
         public string revNumber {
             get {
@@ -570,43 +576,73 @@
         }
         
         /// <summary>
-        /// A plain bool rather than bool?, so an absent value cannot be told apart from an explicit
-        /// false.
+        /// A plain bool rather than bool?, so an absent value reads the same as an explicit false.
+        /// IsAccountNonExpiredSet tells the two apart, and the other three flags each have a
+        /// method of the same kind. These are methods rather than properties so that code walking
+        /// the public properties of a record finds only the record's own values.
         /// </summary>
         public bool accountNonExpired {
             get {
-                return this._accountNonExpired;
+                return this._accountNonExpired.GetValueOrDefault();
             }
             set {
                 this._accountNonExpired = value;
             }
         }
         
+        /// <summary>
+        /// True once accountNonExpired has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsAccountNonExpiredSet() {
+            return this._accountNonExpired.HasValue;
+        }
+        
         public bool accountNonLocked {
             get {
-                return this._accountNonLocked;
+                return this._accountNonLocked.GetValueOrDefault();
             }
             set {
                 this._accountNonLocked = value;
             }
         }
         
+        /// <summary>
+        /// True once accountNonLocked has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsAccountNonLockedSet() {
+            return this._accountNonLocked.HasValue;
+        }
+        
         public bool credentialsNonExpired {
             get {
-                return this._credentialsNonExpired;
+                return this._credentialsNonExpired.GetValueOrDefault();
             }
             set {
                 this._credentialsNonExpired = value;
             }
         }
         
+        /// <summary>
+        /// True once credentialsNonExpired has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsCredentialsNonExpiredSet() {
+            return this._credentialsNonExpired.HasValue;
+        }
+        
         public bool enabled {
             get {
-                return this._enabled;
+                return this._enabled.GetValueOrDefault();
             }
             set {
                 this._enabled = value;
             }
+        }
+        
+        /// <summary>
+        /// True once enabled has been assigned, even if it was assigned false.
+        /// </summary>
+        public bool IsEnabledSet() {
+            return this._enabled.HasValue;
         }
         
         public string disabledFlag {
@@ -624,11 +660,18 @@
         /// </summary>
         public int loginAttemptCount {
             get {
-                return this._loginAttemptCount;
+                return this._loginAttemptCount.GetValueOrDefault();
             }
             set {
                 this._loginAttemptCount = value;
             }
+        }
+        
+        /// <summary>
+        /// True once loginAttemptCount has been assigned, even if it was assigned zero.
+        /// </summary>
+        public bool IsLoginAttemptCountSet() {
+            return this._loginAttemptCount.HasValue;
         }
         
         public string uploadDocId {
